The REST tests share one host, and each test is responsible for undoing its own settings in its last lines. A test that fails partway never reaches that cleanup, so it can leave the pad open, encryption on, a clipping window, hot spots or queued bytes behind. The next tests then fail for reasons unrelated to what they check. The LCD test can also hang the whole run if the pad never fetches the image. Every test should start from the same known state no matter what ran before it. A failed test should stay a single failure.

Every test in this class drives one shared SigWeb host over HTTP, and the header comment states the current convention: many tests end by posting EncryptionMode/0, TabletState/0, ResetParameters or a zero SigWindow so the next one starts clean. That cleanup is just the last few statements of the test body. The Rest.Post helper is the asserting one, and every Assert throws, so any failure before those last lines skips the cleanup. The host then carries the dirty state into whatever test xUnit runs next.

Several tests are plainly exposed to this. SignatureIsReadPointByPointAndClearedByWindow sets SigWindow/0,0,0,100,100 and only clears it to zero at the very end. If the "3" or "0" TotalPoints assertion fails, the 100x100 window stays. SigStringIsEncryptedUnderTheKey turns EncryptionMode/1 on and only turns it off in its final line. StrokeQueriesAnswerBadIndexes posts a plain "10,20" without setting the mode at all, so after an aborted encryption test that string is probably not read as one plain stroke. PenPacketsAddStrokesRaiseEventsAndEchoBack and LcdShowsImagesAndAnswersCommands leave the pad open if anything fails before their closing TabletState/0. Some tests never clean up at all. EveryGetRouteOfTheContractAnswers calls every WebGet route once, which probably includes EnableEvents, and then just returns.

TabletEventStreamQueuesBytesAcrossResponses shows the other half of the problem. It assumes the event queue is empty when it starts. If anything earlier queued a byte and aborted, say a stray 65, the first read returns "AAA" instead of "AA". The test fails even though the queueing logic is correct. PenPackets guards against this by reading TabletData and EventStatus first. The event-stream test has no such guard.

The LCD test has a worse failure mode. It starts a plain new Thread that blocks in listener.GetContext() until the pad fetches the PNG. The listener is only stopped after server.Join(). If the LcdWriteImage post throws, or the pad never makes the request, nothing ever answers GetContext. The thread is a foreground thread, so the test process cannot exit. The listener also keeps port 47391 bound. Join has no limit, so a pad that accepts the post but never fetches hangs the test itself.

xUnit gives a natural place for cleanup that always runs. It builds a fresh instance of the test class for every test method. It calls the constructor before the test, and calls Dispose afterwards when the class implements IDisposable, whether the test passed or failed. I will make RestTests implement IDisposable and have both the constructor and Dispose call one private Baseline method. Running it on both sides covers two cases. Dispose leaves the host clean for anything else in the "host" collection. The constructor still protects a test if a Dispose call threw, or if some other class in the collection left state behind.

I considered two alternatives. One is wrapping every test body in try/finally with its own undo lines. That repeats the same calls in a dozen places and relies on each new test remembering to do it, which is exactly how the event-stream test ended up without a drain. The other is a class fixture, but that runs once per class, not once per test, so it does not fix the problem. The per-instance constructor and Dispose are hooks that run around each test.

Baseline uses only routes these tests already call in the same way. It posts TabletState/0 first, so no pad data arrives while the rest is being cleared. It then posts EncryptionMode/0 so SigString is plain, ResetParameters for the image and justify settings and the tablet type, SigWindow/0,0,0,0,0 and KeyPadClearHotSpotList. It then does GETs for ClearSignature and DisableEvents, and finally reads TabletData, EventStatus and TabletEvents, which the existing tests show are emptied by reading. EncryptionMode/0 comes before ClearSignature so the clearing happens in the mode every test expects. I leave TabletRotation and KeyString alone because nothing in these tests shows what their defaults are. Setting an arbitrary value would itself be a new piece of assumed state.

With that in place, the end-of-test undo lines become redundant, and I remove them. That covers the zero SigWindow in the window test, the closing DisableEvents and TabletState/0 in the pen-packet test, the trailing EncryptionMode/0 in the encryption test, the closing TabletState/0 in the LCD test and the final Reset in the reset test. It also covers the opening ResetParameters in the image test, since the constructor has just done it. These were not checks, so no assertion is lost.

I keep anything that is part of what a test verifies. That includes the ResetParameters before SigLiveImage, the KeyPadClearHotSpotList followed by an assertion, the ResetParameters whose effect on TabletType is asserted, and the EncryptionMode/0 lines at the start of tests, which document the mode their expected strings rely on. In the pen-packet test the drains after opening the pad also stay. Only their comment changes, because they now guard against bytes produced by opening and enabling events rather than by earlier tests. The header comment describes the old convention, so I rewrite it to describe the constructor and Dispose instead.

For the LCD test, the server thread becomes a background thread so it can never keep the process alive. The client part, from opening the pad through LcdWriteImage and the join, goes inside a try whose finally closes the listener, releasing the port on any failure. Closing a listener that a thread is blocked on makes GetContext throw HttpListenerException. If the close happens before GetContext is entered, it throws ObjectDisposedException, which is an InvalidOperationException. The thread catches both and simply returns. The join gets a ten-second limit wrapped in Assert.True with a message. A pad that never fetches the image then fails this test with a clear reason instead of blocking. The rest of the test, the streamed image, the file: URL refusal and the command routes, is unchanged.

To pin down that the baseline really holds, I add a test that does nothing but inspect it. It asserts TabletState and TabletConnectQuery are "0", NumberOfStrokes, TotalPoints and TabletDataBytes are "0", TabletEvents reads "", and TabletType is "0". It then posts the plain SigString "10,20 30,40;50,60". It checks that this yields "2" strokes and reads back unchanged, which can only hold with encryption off. It also checks that hot spot 5 counts "0" even though there are now points inside 0..100, which would not be the case if the earlier hot spot test had left its spot behind.

In the event-stream test I add one assertion at the start: the queue reads "" before anything is posted. Take the case where a stray 65 was left queued. Today the first check receives "AAA" and fails on the wrong thing. With the constructor draining the queue, the new first assertion passes, the two posts give "AA", and the test checks only its own behaviour.

Edge cases are modest. If the host itself is down, Baseline's first Rest.Post throws in the constructor, and xUnit reports that against the test. That is accurate. A Dispose that throws after a passing test turns it into a failure, which is also correct, since the host could not be restored. Because Baseline is static and uses only the shared Rest helper, it does not depend on per-test fields.

@@ -1,10 +1,12 @@
 /*
  * Drives the SigWeb REST routes over HTTP through the Rest helper, usually by posting a setting or
  * a signature and reading the result back through other routes. All tests share one host and its
- * state, and they run one at a time. Many tests therefore end by undoing what they set
- * (EncryptionMode/0, TabletState/0, ResetParameters, a zero SigWindow) so the next test starts
- * from a known state. Pen builds raw pen packets as hex, and Png with Dark decode image answers
- * and test single pixels for ink.
+ * state, and they run one at a time. xUnit builds a new instance of the class for every test, so
+ * the constructor and Dispose both bring the host back to a known state: pad closed, SigString in
+ * plain text, parameters reset, no window, no hot spots, no signature, events off and every
+ * buffer drained. A test therefore starts clean even when the one before it failed halfway, and no
+ * longer has to undo its own settings at the end. Pen builds raw pen packets as hex, and Png with
+ * Dark decode image answers and test single pixels for ink.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,49 @@
 {
     /// <summary>The REST routes, over http against the host that SigWebHost.Start() opens.</summary>
     [Collection("host")]
-    public class RestTests
+    public class RestTests : IDisposable
     {
+        /// <summary>
+        /// Runs before every test, since xUnit builds a new instance for each one: whatever an
+        /// earlier test left behind, even one that failed halfway, is undone first.
+        /// </summary>
+        public RestTests()
+        {
+            Baseline();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so the shared host is left in the known state
+        /// for whatever runs next in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            Baseline();
+        }
+
+        /// <summary>
+        /// Puts the shared host back into the known state: pad closed, plain SigString, default
+        /// parameters, no window, no hot spots, no signature, events off, and the tablet byte
+        /// buffer, the event flags and the event stream all read empty.
+        /// </summary>
+        private static void Baseline()
+        {
+            // The pad is closed first, so no pen data arrives while the rest is cleared.
+            Rest.Post("TabletState/0");
+            Rest.Post("EncryptionMode/0");
+            Rest.Post("ResetParameters");
+            // A zero window stops a test from being clipped to a window set by an earlier one.
+            Rest.Post("SigWindow/0,0,0,0,0");
+            Rest.Post("KeyPadClearHotSpotList");
+            // ClearSignature is reached by GET, as in the tests themselves.
+            Rest.Get("ClearSignature");
+            Rest.Get("DisableEvents");
+            // Reading TabletData, EventStatus and TabletEvents empties each of them.
+            Rest.Get("TabletData");
+            Rest.Get("EventStatus");
+            Rest.Get("TabletEvents");
+        }
+
         /// <summary>
         /// Builds one 5-byte pen packet as 10 hex characters: status byte 81 for pen down or 80 for
         /// pen up, then X and Y as four hex digits each. For example, Pen(true, 200, 150) gives
@@ -53,6 +96,29 @@
         private static bool Dark(Bitmap b, int x, int y)
         {
             return b.GetPixel(x, y).GetBrightness() < 0.5;
+        }
+
+        [Fact]
+        public void EachTestStartsFromTheBaseline()
+        {
+            // The constructor has already run, so nothing an earlier test left behind may show
+            // here: the pad is closed, and there are no strokes, no bytes and no queued events.
+            Assert.Equal("0", Rest.Get("TabletState"));
+            Assert.Equal("0", Rest.Get("TabletConnectQuery"));
+            Assert.Equal("0", Rest.Get("NumberOfStrokes"));
+            Assert.Equal("0", Rest.Get("TotalPoints"));
+            Assert.Equal("0", Rest.Get("TabletDataBytes"));
+            Assert.Equal("", Rest.Get("TabletEvents"));
+            Assert.Equal("0", Rest.Get("TabletType"));
+
+            // SigString is back in plain text: a plain string loads as its own two strokes and
+            // reads back unchanged.
+            Rest.Post("SigString", "10,20 30,40;50,60");
+            Assert.Equal("2", Rest.Get("NumberOfStrokes"));
+            Assert.Equal(Json("10,20 30,40;50,60"), Rest.Get("SigString"));
+            // No hot spot survives either: hot spot 5 counts 0 although there are now points
+            // inside 0..100 for it to count.
+            Assert.Equal("0", Rest.Get("KeyPadQueryHotSpot/5"));
         }
 
         [Fact]
@@ -150,8 +216,6 @@
             // ClearSignature is reached by GET here.
             Rest.Get("ClearSignature");
             Assert.Equal("0", Rest.Get("NumberOfStrokes"));
-            // A zero window stops later tests from being clipped to this one.
-            Rest.Post("SigWindow/0,0,0,0,0");
         }
 
         [Fact]
@@ -167,8 +231,8 @@
         [Fact]
         public void PenPacketsAddStrokesRaiseEventsAndEchoBack()
         {
-            // Reading TabletData and EventStatus first drains any bytes and events left by earlier
-            // tests.
+            // The constructor left everything empty; TabletData and EventStatus are read again
+            // after opening the pad and enabling events, so only the packets below are counted.
             Rest.Post("TabletState/1");
             Rest.Get("ClearSignature");
             Rest.Get("TabletData");
@@ -190,14 +254,11 @@
             Assert.Equal((packets.Length / 2).ToString(), Rest.Get("TabletDataBytes"));
             Assert.Equal(Json(packets), Rest.Get("TabletData"));
             Assert.Equal("0", Rest.Get("TabletDataBytes"));
-            Rest.Get("DisableEvents");
-            Rest.Post("TabletState/0");
         }
 
         [Fact]
         public void SigImageIsDarkWhereTheStrokesAre()
         {
-            Rest.Post("ResetParameters");
             // A diagonal from 0,0 to 2000,600 drawn in a 200x60 image passes through the centre
             // 100,30, while 190,5 lies well above the line.
             Rest.Post("SigString", "0,0 2000,600");
@@ -254,21 +315,35 @@
             Assert.NotEqual(Json("other key"), Rest.Get("KeyString"));
             Assert.NotEqual(receipt, Rest.Get("KeyReceiptAscii"));
             Assert.NotEqual("\"\"", Rest.Get("SigReceiptAscii"));
-            Rest.Post("EncryptionMode/0");
         }
 
         [Fact]
         public void LcdShowsImagesAndAnswersCommands()
         {
             // A one-shot local server serves exactly one request with a black 20x20 PNG, which
-            // LcdWriteImage fetches.
+            // LcdWriteImage fetches. The thread is a background one and the listener is closed in
+            // finally, so a failure before the fetch can neither hang the run nor keep the port.
             var listener = new HttpListener();
             int port = 47391;
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
             var server = new Thread(() =>
             {
-                var context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // The listener was closed while waiting; no request came, so nothing is served.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was closed before waiting began (ObjectDisposedException).
+                    return;
+                }
                 using (var square = new Bitmap(20, 20))
                 {
                     using (var g = Graphics.FromImage(square))
@@ -277,16 +352,24 @@
                 }
                 context.Response.Close();
             });
+            server.IsBackground = true;
             server.Start();
 
-            Rest.Post("TabletState/1");
-            Rest.Post("LcdClear");
-            // The image URL is written with '_' in place of each '/', since a slash would split
-            // the route. Drawn at 10,10, it covers 15,15 but not 5,5.
-            Rest.Post("LcdWriteImage/0,1,10,10,http:__localhost:" + port + "_a.png");
-            // Join waits until the pad has fetched the image; only then is the listener stopped.
-            server.Join();
-            listener.Stop();
+            try
+            {
+                Rest.Post("TabletState/1");
+                Rest.Post("LcdClear");
+                // The image URL is written with '_' in place of each '/', since a slash would split
+                // the route. Drawn at 10,10, it covers 15,15 but not 5,5.
+                Rest.Post("LcdWriteImage/0,1,10,10,http:__localhost:" + port + "_a.png");
+                // Join waits until the pad has fetched the image, but no longer than ten seconds,
+                // so a pad that never fetches fails here instead of blocking the run.
+                Assert.True(server.Join(TimeSpan.FromSeconds(10)), "LcdWriteImage never fetched the image");
+            }
+            finally
+            {
+                listener.Close();
+            }
             // The streamed image is placed at 100,100 with size 4x2, so 103,101 gets ink and
             // 104,101 does not.
             Rest.Post("LcdWriteImageStreamParams/0,1,100,100,4,2");
@@ -315,7 +398,6 @@
             // The size is packed with width in the low 16 bits and height in the high bits: 320 |
             // (240 << 16) = 15728960.
             Assert.Equal((320 | 240 << 16).ToString(), Rest.Get("LcdGetLcdSize"));
-            Rest.Post("TabletState/0");
         }
 
         [Fact]
@@ -335,6 +417,8 @@
         [Fact]
         public void TabletEventStreamQueuesBytesAcrossResponses()
         {
+            // The constructor drained the queue, so it starts empty whatever ran before.
+            Assert.Equal("", Rest.Get("TabletEvents"));
             // Each POST queues one byte by its code (65 'A', 66 'B'); a GET returns all queued
             // bytes as text and empties the queue.
             Rest.Post("TabletEvents/65");
@@ -370,7 +454,6 @@
             Rest.Post("TabletState/1");
             Rest.Post("TabletData", Pen(true, 1900, 550) + Pen(false, 1900, 550));
             Assert.NotEqual("0", Rest.Get("TotalPoints"));
-            Rest.Post("Reset");
         }
     }
 }
